The verification job queue tests cover limits above one badly. The shared setup always allows a single running job, so the only test that needs two builds its own registry key, manager and cleanup beside it, and nothing checks that a full manager with two slots holds further jobs back. Nor is it checked that canceling one queued job leaves the next one in line. A test that fails midway also leaves its jobs blocked while the manager shuts down. Let each test choose its limit, cover both gaps, and have cleanup release every job. Keep all existing checks.

The setup I start from lives in the test class constructor. It creates the registry key, writes MaxConcurrentRunningJobs as the literal 1, and initializes m_mgr from that key. Every test therefore gets a manager with one slot whether it wants it or not. That is right for the ordering tests, but it makes any other limit awkward to reach.

The awkwardness shows in the test about two servers sharing a job ID. It needs two slots, so it derives a second key by appending "-2" to m_key, writes 2 there, and builds its own JobMgr and SMJobQueue. It then has its own finally block that shuts down and deletes. That is the constructor and Dispose written out a second time, and meanwhile the manager with a limit of 1 from the constructor sits idle next to it.

There is a small hole in that copy too. The key is written and Initialize is called before the try begins, so if Initialize throws, the "-2" key stays in the registry. The constructor has the same weakness, because xUnit does not call Dispose on an instance whose constructor threw.

The cleanup has a more practical problem. Dispose goes straight to m_mgr.Shutdown(), and the finally block in the two-server test does the same with mgr. A gated job stays blocked until somebody sets its gate, and only the test body does that. If an assertion fails while job 1 is running, its gate is never set, and Shutdown runs with that job still blocked. Whether Shutdown then waits, gives up or leaves the thread behind is a matter for the manager, but none of those is a good way to end a failed test.

The coverage follows the setup. With one slot, a test can show that a second job waits, but it cannot tell a manager that counts its slots from one that only ever runs a single job at a time. The two-server test shows two jobs running together and stops there; it never enqueues a third. The cancel test has only one job in the queue, so it cannot show what happens to a job standing behind the canceled one.

I want the limit to be the test's decision, so I turn the constructor into a StartManager method that takes the number of running jobs and is called at the top of each test. m_mgr, m_queue and m_startOrder stay as fields, which keeps the bodies of the existing tests almost as they are. Because setup now runs inside the test method, an exception from Initialize still reaches Dispose, and the key is deleted either way. To make that hold even if Shutdown objects to a manager that never started properly, I put the deletion in a finally.

The alternative is a separate disposable class that owns a manager, queue and key, with each test opening one in a using block. That would allow two managers in one test, but no test has a use for that: the two-server case has a second manager only because the first one has the wrong limit. It would also mean touching every use of m_mgr and m_queue, including the whole restore test, for nothing in return. A subclass per limit is worse still, since the limit would end up far from the assertions that depend on it.

For cleanup to release the jobs, the class has to know them. I add an Enqueue helper that builds the GatedJob, remembers it in m_jobs and puts it in the queue, and Dispose sets every remembered gate before it calls Shutdown. Setting a gate twice is harmless for a ManualResetEvent, so tests that already released their jobs are unaffected. A job still queued at that moment may start during cleanup, but its gate is already open, so it passes straight through, and the assertions are over by then.

Most tests begin by enqueuing a job and waiting up to 10000 ms for its Started event, so that goes into a second helper, EnqueueAndWaitForStart, with the assertion inside. The order matters: each call returns only once the job's work has begun, so two calls in a row give a fixed start order even with two slots. Without that wait, jobs 1 and 2 could record themselves either way round and an exact comparison would be flaky.

The first new test uses a limit of two. Jobs 1 and 2 are running, 3 and 4 are enqueued, and after the usual 300 ms pause the start order must still be 1, 2. Then job 4 moves to position 0 and job 2's gate is set. Job 4 must start, and after another pause job 3 must still be SM_STATUS_QUEUED, because one finished job frees one slot. When job 1 finishes, job 3 starts, and the list reads 1, 2, 4, 3.

Those same four jobs under the present setup show the gap. With the constructor's 1 in the key, job 2 never starts while job 1 is blocked, so the wait for job 2 would time out and the scenario cannot even be set up without another copy of the key and manager code. With StartManager(2) the value written is 2, both waits should return, and the test reaches the question it is there to ask. A manager that wrongly drained the queue on the first completion would have started job 3 too, and the check on its status would catch that.

The second new test stays at a limit of one. Job 1 runs, 2 and 3 wait, and job 2 is canceled. The queue count has to fall from 2 to 1, not to 0 as in the existing cancel test, and job 3 must still be queued since canceling a waiting job frees no slot. After job 1 is released, job 3 has to start, job 2 has to end as SM_STATUS_CANCELED, and the list must be exactly 1, 3. I poll for the canceled status with WaitFor, since I don't want to assume it is set before CancelJob returns.

The existing tests keep every assertion. The move and cancel tests call StartManager(1), so they see the limit they see today, and the restore test needs the same call because it uses m_mgr too. The two-server test calls StartManager(2) and otherwise reads as before, minus its private copy of setup and cleanup; its check that only SRV1 is left in the running list now goes to m_mgr. The one risk I accept is that a future test may forget StartManager, in which case its first wait for a start will most likely time out and fail, which is loud enough.

Two comments would become false if I left them. The header describes the behavior with a limit of one and a Dispose that only shuts down and deletes, so it has to speak of the chosen limit and of the gates. The remark that IDs 100 and 101 keep clear of the gated jobs' IDs 1 to 3 has to say 1 to 4, as the limit test uses a fourth job.

@@ -2,9 +2,10 @@
  * Runs the concurrent verification job manager through its queue with jobs whose work blocks until
  * the test releases it, so the order of starts can be seen. Each test gets its own registry key
  * holding MaxConcurrentRunningJobs, and a manager initialized from that key with a 10-slot queue
- * and an event sink that ignores every callback. Dispose shuts the manager down and deletes the
- * key. GatedJob adds its ID to a shared list when it starts, then blocks on its gate. With a limit
- * of one, later jobs stay queued until the running job's gate is set.
+ * and an event sink that ignores every callback. The test chooses the limit when it starts the
+ * manager. Dispose opens the gate of every job the test enqueued, shuts the manager down and
+ * deletes the key. GatedJob adds its ID to a shared list when it starts, then blocks on its gate.
+ * Jobs beyond the limit stay queued until a running job's gate is set.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
     class JobMgr : SMConcurrentVerificationJobMgr
     {
         /// <summary>
-        /// The fixed IDs 100 and 101 keep these records apart from the gated jobs' IDs 1 to 3.
+        /// The fixed IDs 100 and 101 keep these records apart from the gated jobs' IDs 1 to 4.
         /// </summary>
         public override SMJobEx CreateFullBackupJob(object backupInput, IntPtr pSnapManager)
         {
@@ -94,24 +95,56 @@
     readonly JobMgr m_mgr = new JobMgr();
     readonly SMJobQueue m_queue = new SMJobQueue(10);
     readonly List<int> m_startOrder = new List<int>();
-
-    public VerificationJobQueueTests()
+    // Every job the test enqueued, so that Dispose can open all the gates.
+    readonly List<GatedJob> m_jobs = new List<GatedJob>();
+
+    /// <summary>
+    /// Starts the manager with the limit the test needs. Each test calls this once, before it uses
+    /// the manager or the queue.
+    /// </summary>
+    void StartManager(int maxRunningJobs)
     {
         using (RegistryKey key = Registry.LocalMachine.CreateSubKey(m_key))
         {
-            // Allowing one running job means a second job must wait for the first to finish, which
-            // the ordering tests depend on.
-            key.SetValue("MaxConcurrentRunningJobs", 1, RegistryValueKind.DWord);
+            key.SetValue("MaxConcurrentRunningJobs", maxRunningJobs, RegistryValueKind.DWord);
         }
         // The key is written before Initialize, so the limit is in place when the manager starts.
         m_mgr.Initialize(m_key, m_queue, new NoEvents());
     }
 
+    GatedJob Enqueue(int jobID, string server = "SRV")
+    {
+        GatedJob job = new GatedJob(jobID, m_startOrder, server);
+        m_jobs.Add(job);
+        m_queue.Enqueue(job);
+        return job;
+    }
+
+    /// <summary>
+    /// Returns once the job's work has begun, so the job is known to hold a slot and to be in the
+    /// start order.
+    /// </summary>
+    GatedJob EnqueueAndWaitForStart(int jobID, string server = "SRV")
+    {
+        GatedJob job = Enqueue(jobID, server);
+        Assert.True(job.Started.WaitOne(10000));
+        return job;
+    }
+
     public void Dispose()
     {
-        m_mgr.Shutdown();
-        // Passing false means no error is raised if the key is already gone.
-        Registry.LocalMachine.DeleteSubKeyTree(m_key, false);
+        // A test that fails midway leaves jobs blocked, so every gate is opened before the manager
+        // shuts down.
+        foreach (GatedJob job in m_jobs) job.Gate.Set();
+        try
+        {
+            m_mgr.Shutdown();
+        }
+        finally
+        {
+            // Passing false means no error is raised if the key is already gone.
+            Registry.LocalMachine.DeleteSubKeyTree(m_key, false);
+        }
     }
 
     static void WaitFor(Func<bool> condition)
@@ -125,13 +158,11 @@
     [Fact]
     public void QueuedJobsRunOneAtATimeInTheOrderTheQueueWasRearrangedTo()
     {
-        GatedJob a = new GatedJob(1, m_startOrder), b = new GatedJob(2, m_startOrder), c = new GatedJob(3, m_startOrder);
-        m_queue.Enqueue(a);
+        StartManager(1);
         // Waiting for a to start before enqueuing b and c puts both of them in the queue behind a
         // running job.
-        Assert.True(a.Started.WaitOne(10000));
-        m_queue.Enqueue(b);
-        m_queue.Enqueue(c);
+        GatedJob a = EnqueueAndWaitForStart(1);
+        GatedJob b = Enqueue(2), c = Enqueue(3);
 
         // Moves job 3 on server SRV to position 0, ahead of job 2; the test expects a return of 0.
         Assert.Equal(0, m_mgr.MoveQueuedParentJob("SRV", 3, 0));
@@ -156,10 +187,9 @@
     [Fact]
     public void CancelingAQueuedJobFinishesItWithoutRunningIt()
     {
-        GatedJob a = new GatedJob(1, m_startOrder), b = new GatedJob(2, m_startOrder);
-        m_queue.Enqueue(a);
-        Assert.True(a.Started.WaitOne(10000));
-        m_queue.Enqueue(b);
+        StartManager(1);
+        GatedJob a = EnqueueAndWaitForStart(1);
+        GatedJob b = Enqueue(2);
 
         m_mgr.CancelJob(2);
         // The queue must empty because of the cancel, while a is still blocked.
@@ -175,8 +205,49 @@
     }
 
     [Fact]
+    public void CancelingAQueuedJobLeavesTheJobBehindItToRunNext()
+    {
+        StartManager(1);
+        GatedJob a = EnqueueAndWaitForStart(1);
+        GatedJob b = Enqueue(2), c = Enqueue(3);
+
+        m_mgr.CancelJob(2);
+        WaitFor(() => m_queue.Count == 1);
+        // Canceling a waiting job frees no slot, so c still waits for a.
+        Assert.Equal(SMJobStatus.SM_STATUS_QUEUED, c.JobData.JobStatus);
+
+        a.Gate.Set();
+        Assert.True(c.Started.WaitOne(10000));
+        WaitFor(() => b.JobData.JobStatus == SMJobStatus.SM_STATUS_CANCELED);
+        Assert.Equal(new[] { 1, 3 }, m_startOrder.ToArray());
+    }
+
+    [Fact]
+    public void WithALimitOfTwoEachFinishedJobLetsOneJobFromTheFrontOfTheQueueStart()
+    {
+        StartManager(2);
+        GatedJob a = EnqueueAndWaitForStart(1), b = EnqueueAndWaitForStart(2);
+        GatedJob c = Enqueue(3), d = Enqueue(4);
+        Thread.Sleep(300);
+        // Both slots are taken, so neither c nor d may have started.
+        Assert.Equal(new[] { 1, 2 }, m_startOrder.ToArray());
+
+        Assert.Equal(0, m_mgr.MoveQueuedParentJob("SRV", 4, 0));
+        b.Gate.Set();
+        Assert.True(d.Started.WaitOne(10000));
+        Thread.Sleep(300);
+        // One finished job frees one slot, so c stays queued while a and d run.
+        Assert.Equal(SMJobStatus.SM_STATUS_QUEUED, c.JobData.JobStatus);
+
+        a.Gate.Set();
+        Assert.True(c.Started.WaitOne(10000));
+        Assert.Equal(new[] { 1, 2, 4, 3 }, m_startOrder.ToArray());
+    }
+
+    [Fact]
     public void ARestoreThatMayNotWaitIsRefusedWhileAFullBackupRunsAndThenBlocksBackups()
     {
+        StartManager(1);
         // The IntPtr values only serve as distinct handles, and the value 1 is passed back later
         // to complete this same backup.
         m_mgr.SetFullBackupInProgress(null, new IntPtr(1));
@@ -196,39 +267,19 @@
     [Fact]
     public void AJobThatFinishesLeavesTheRunningJobOfTheSameIdFromAnotherServerRunning()
     {
-        // A second key allowing two running jobs lets jobs with the same ID 1 from SRV1 and SRV2
-        // run at the same time.
-        string key = m_key + "-2";
-        using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
-        {
-            k.SetValue("MaxConcurrentRunningJobs", 2, RegistryValueKind.DWord);
-        }
-        JobMgr mgr = new JobMgr();
-        SMJobQueue queue = new SMJobQueue(10);
-        mgr.Initialize(key, queue, new NoEvents());
-        try
-        {
-            GatedJob a = new GatedJob(1, m_startOrder, "SRV1"), b = new GatedJob(1, m_startOrder, "SRV2");
-            queue.Enqueue(a);
-            Assert.True(a.Started.WaitOne(10000));
-            queue.Enqueue(b);
-            // b starting while a is still blocked confirms that both jobs run together.
-            Assert.True(b.Started.WaitOne(10000));
-
-            b.Gate.Set();
-            WaitFor(() => b.JobData.JobStatus == SMJobStatus.SM_STATUS_SUCCEEDED);
-            Thread.Sleep(300);
-
-            // The finished job is told apart by its server as well as its ID, so SRV1's job with
-            // the same ID stays in the running list.
-            Assert.Equal(new[] { "SRV1" }, Array.ConvertAll(mgr.GetJobs(SMJobStatus.SM_STATUS_RUNNING), j => j.ProductionSnapManagerServer));
-            a.Gate.Set();
-        }
-        finally
-        {
-            // Dispose does not cover this manager and key, so they are cleaned up here.
-            mgr.Shutdown();
-            Registry.LocalMachine.DeleteSubKeyTree(key, false);
-        }
+        // A limit of two lets jobs with the same ID 1 from SRV1 and SRV2 run at the same time.
+        StartManager(2);
+        GatedJob a = EnqueueAndWaitForStart(1, "SRV1");
+        // b starting while a is still blocked confirms that both jobs run together.
+        GatedJob b = EnqueueAndWaitForStart(1, "SRV2");
+
+        b.Gate.Set();
+        WaitFor(() => b.JobData.JobStatus == SMJobStatus.SM_STATUS_SUCCEEDED);
+        Thread.Sleep(300);
+
+        // The finished job is told apart by its server as well as its ID, so SRV1's job with the
+        // same ID stays in the running list.
+        Assert.Equal(new[] { "SRV1" }, Array.ConvertAll(m_mgr.GetJobs(SMJobStatus.SM_STATUS_RUNNING), j => j.ProductionSnapManagerServer));
+        a.Gate.Set();
     }
 }
